Editing an auto allocation restores the grid to the same row position after the list is reloaded, not to the same record. If the reload returns the rows in a different order, a different allocation ends up focused. Adding an auto allocation from a statement transaction never reloads the auto allocation list at all. The new entry stays missing until the user switches to another map type and back. After either action the list should be current, and it should keep the user on the allocation they just worked on wherever that can be found.

The auto allocation grid is loaded by RefreshAutoAllocationData. It fills tblAutoAllocation for the current company and for the map type chosen in rgAutoAllocations, and sets _IsFilling around the fill. btnEditor_Click opens frmAutoAllocationEditor for the focused row. On OK it takes GetSelectedRows()[0], refills, and sets FocusedRowHandle back to that handle. The comment above that code already says the result is the same grid position and not necessarily the same record. That is the weakness I want to remove.

The add path has a different gap. mniAddAutoAllocation_Click seeds the editor from the focused statement row with DescriptionMapSeq 0, shows it, and ignores the dialog result. Nothing reloads the auto allocation grid afterwards. tcCompanyObjects_SelectedPageChanged only picks the first map type when none is selected yet. rgAutoAllocations_SelectedIndexChanged only fires when the map type actually changes. So a returning user sees a stale list.

Take an example. Rows 0, 1 and 2 hold DescriptionMapSeq 5, 7 and 9, and the user edits 7. If the refill orders the rows differently, for instance because the edited text moves the record, 7 may now be at row 2. Today row 1 is focused, which is some other allocation. With the change, the refill is followed by a search over the data rows. Row 2 carries 7, so it gets focus. If 7 has vanished from this list, for example because it was saved under another map type, focus goes back to the old position, exactly as today.

I am adding a second routine, RefreshAutoAllocationDataAndFocus. It takes the DescriptionMapSeq to look for and a fallback row handle. It calls the existing RefreshAutoAllocationData unchanged, so the startup and map-type callers keep their behaviour. For the search I loop from 0 to DataRowCount rather than RowCount. Data row handles run 0 to DataRowCount-1 even if the grid is grouped, while group rows have negative handles. Cells are read with GetRowCellValue on the DescriptionMapSeq column. They are compared through TStringConverter.StringToInt, the same conversion btnEditor_Click already uses for that column, and a null cell is skipped. A sequence of 0 or less is never searched for, since the add path starts at 0 and no stored record should carry it. In that case the routine falls straight back to the given handle.

I considered overloading RefreshAutoAllocationData itself. A distinct name reads more honestly, because the routine also moves focus. I also considered a search helper that takes a generic ColumnView, so EditCompany could reuse it for cvCompany. But I would have to guess the company key column and how its value compares with CurrentCompanyGuid(). I am keeping this to the auto allocation grid.

In btnEditor_Click the fallback stays GetSelectedRows()[0], so nothing gets worse when the record is not found. In mniAddAutoAllocation_Click the dialog result is now checked, and a cancel does nothing more, as today. On OK the grid is refilled, but only if rgAutoAllocations already has a selection. With SelectedIndex at -1 the EditValue would be null and would be passed as the map type. Also, the first visit to the tab selects index 0, and that loads the list anyway. The search uses frm.DescriptionMapSeq read back after the dialog. The editor probably stores the saved record's sequence there. If it still reports 0, the fallback is the grid's current FocusedRowHandle, so the user simply stays where they were.

For example, suppose the tab shows map type G and the user adds a G allocation from a statement line. Today the list stays without it. With the change it is refilled and contains the new row. That row is focused if the editor reports its sequence; otherwise focus stays at the previous position. If the new allocation is type D while the tab shows G, the refill changes nothing visible and focus stays put.

A test should cover several cases. First, an edit that reorders rows still leaves the edited DescriptionMapSeq focused. Second, a record that disappears from the current map type falls back to the prior handle. Third, adding from the statement before the tab was ever opened does not fill with a null map type. Finally, cancelling either dialog leaves the grid untouched.

@@ -447,6 +447,33 @@
             _IsFilling=false;
         }
 
+		/// <summary>
+		/// Refills the auto allocation grid and focuses the row whose DescriptionMapSeq matches
+		/// ADescriptionMapSeq. When no row matches, for example because the record was saved under
+		/// another map type or the sequence is not known, focus goes to AFallbackRowHandle.
+		/// </summary>
+		private void RefreshAutoAllocationDataAndFocus(int ADescriptionMapSeq, int AFallbackRowHandle)
+		{
+			RefreshAutoAllocationData();
+
+			if (ADescriptionMapSeq > 0)
+			{
+				GridColumn Col = gvAutoAllocations.Columns["DescriptionMapSeq"];
+
+				for (int index=0; index<gvAutoAllocations.DataRowCount; index++)
+				{
+					object AValue=gvAutoAllocations.GetRowCellValue(index, Col);
+					if ((AValue != null) && (TStringConverter.StringToInt(AValue.ToString()) == ADescriptionMapSeq))
+					{
+						gvAutoAllocations.FocusedRowHandle=index;
+						return;
+					}
+				}
+			}
+
+			gvAutoAllocations.FocusedRowHandle=AFallbackRowHandle;
+		}
+
 		private void edtAAMapAccountCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The GDC comes from the map type radio group, not from the grid row. A null cell
@@ -512,11 +539,9 @@
 			
 			if (frm.ShowDialog() == DialogResult.Cancel) return;
 			
-			// The row handle is taken before the refill and restored afterwards, so focus returns
-			// to the same grid position rather than necessarily the same record.
-			int RowHandle=gvAutoAllocations.GetSelectedRows()[0];
-			RefreshAutoAllocationData();
-			gvAutoAllocations.FocusedRowHandle=RowHandle;
+			// After the refill focus returns to the edited record. Only when that record is no
+			// longer in the list does it fall back to the grid position it had before.
+			RefreshAutoAllocationDataAndFocus(ADescriptionMapSeq, gvAutoAllocations.GetSelectedRows()[0]);
 		}
 
 		private void btnDeleteSelectedAutoAllocation_Click(object sender, System.EventArgs e)
@@ -567,7 +592,13 @@
 			frm.AllowMapTypeGDCChange=true;
 			frm.DescriptionMapSeq=0;
 			
-			frm.ShowDialog();
+			if (frm.ShowDialog() == DialogResult.Cancel) return;
+
+			// The auto allocation grid is refilled only once a map type has been chosen for it;
+			// until then the first visit to its tab loads the list anyway. The new record is
+			// focused when the editor reports its sequence, otherwise focus stays where it was.
+			if (rgAutoAllocations.SelectedIndex != -1)
+				RefreshAutoAllocationDataAndFocus(frm.DescriptionMapSeq, gvAutoAllocations.FocusedRowHandle);
 		}
 
 		private void mniSplitTransaction_Click(object sender, System.EventArgs e)
